The spot at the roof edge where Nelly stops, the spot she is put at for the fall into the cabin, and the two short pauses around the fall sound are all fixed in the roof script. The edge spot is even written out twice, so moving it for one action and not the other is easy. Level designers should be able to adjust both spots and both pauses per object in the Unity inspector, and see the spots in the scene view when the roof is selected. A roof nobody has adjusted must play exactly as it does today.

The roof sequence depends on two places in the world. Before the fall, and also before the plank is laid, Nelly walks to (-5.42, 2.08, 21.99). `FallInCabin` then puts her exactly at (-2.33, 3.088, 21.99). Both are literals inside the calls that use them, as are the waits of .1 and .5 seconds on either side of the `fall_cabin` sound. None of these is logic. They are scene layout and timing, and today the only way to tune them is to edit the script and recompile.

The edge spot has a further problem: it appears once in `Interact` and once in the Plank branch of `InteractInventory`. Both clearly mean the same place, since each follows the move with a blocked touch and the "Right" animation. If someone corrects one literal and misses the other, Nelly lays the plank from one spot and later steps onto it from another. Nothing would warn about that; it would only look slightly wrong in play.

I want four public fields on the component: `roofEdgePosition`, `roofFallPosition`, `pauseBeforeFallSound` and `pauseAfterFallSound`. Their initializers are the literals used now. Unity shows public fields of these types in the inspector and saves them with the scene, and a component saved before a field existed takes the initializer value. An existing roof therefore needs no scene work. Private constants would cure the duplication, but they would still leave the designer dependent on a code change.

Empty child transforms would be the other obvious way to mark the spots. I decide against them because every scene with this roof would need new objects and references, and an unassigned reference would break the sequence instead of falling back to today's spot. Plain vectors have a working default, but raw coordinates are hard to judge by eye. So I also add `OnDrawGizmosSelected`, which draws a green wire sphere at the edge, a red one at the fall spot and a line between them. Unity calls it only in the editor, for a selected object, so the game itself is untouched. The vectors are probably world coordinates, given how they are passed to the move calls, and the gizmo draws them as such.

Take an untouched roof first. Under the present lines, interacting with the plank in place walks Nelly to (-5.42, 2.08, 21.99), and the fall begins at (-2.33, 3.088, 21.99), with .1 before the sound and .5 before the level load. Under the new lines the same calls run in the same order and read the same values from the fields. Now suppose a designer wants the edge at x = -5.10. Today that takes two matching code edits. Afterwards it is one inspector value, and both laying the plank and stepping onto the roof use (-5.10, 2.08, 21.99).

The pauses work the same way. If the fall sound is replaced by a longer one, setting `pauseAfterFallSound` to 1.2 queues a wait of 1.2 before `QueueLevelLoad (3)`, where today it is always .5. I leave the level number alone. Where the fall leads is part of the story and not a matter of tuning, and an inspector field would make it too easy to send the player somewhere wrong. The 0.2 wait before the plank is laid also stays a literal, since it has nothing to do with the fall.

There are limits a designer should know about. Nelly still plays "Right" at the edge, so a fall spot placed to the left of the edge would make her face away from it. The line between the spheres makes such a mistake easy to see. I do not clamp the pauses: zero is a sensible choice, and how `QueueWait` treats a negative number still has to be checked. Once a scene has been saved with these fields, changing the initializers in code no longer moves that roof, which is normal for Unity but worth remembering.

`FallInCabin` must remain public, without parameters and under the same name, because `Interact` queues it by that string. Fields suit this well, since the method can read them with nothing passed along. `ObjectInteractive` probably has no members with the new names and no gizmo drawing of its own, but that should be confirmed when it compiles.

A test should first pin the defaults: a freshly added component holds exactly the two vectors and the values .1 and .5. It should then change `roofEdgePosition` and check that both interacting and using the Plank move Nelly to the new place, because that shared spot is what the duplicated literal puts at risk. The gizmo is best checked by eye, by selecting the roof and comparing the two spheres with where Nelly actually stands.

@@ -7,6 +7,39 @@
 using UnityEngine;
 		
 		public class RQRoofScript : ObjectInteractive {
+
+	/// <summary>
+	/// Where Nelly stands, both to lay the plank and to step onto the roof.
+	/// </summary>
+	public Vector3 roofEdgePosition = new Vector3 (-5.42f, 2.08f, 21.99f);
+
+	/// <summary>
+	/// Where Nelly is placed on the roof when the fall begins.
+	/// </summary>
+	public Vector3 roofFallPosition = new Vector3 (-2.33f, 3.088f, 21.99f);
+
+	/// <summary>
+	/// Seconds to wait before the fall_cabin sound.
+	/// </summary>
+	public float pauseBeforeFallSound = .1f;
+
+	/// <summary>
+	/// Seconds to wait after starting the fall_cabin sound, before the level load.
+	/// </summary>
+	public float pauseAfterFallSound = .5f;
+
+	const float spotGizmoRadius = 0.2f;
+
+	/// <summary>
+	/// Editor only: marks the roof edge in green and the fall spot in red while selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (roofEdgePosition, spotGizmoRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (roofFallPosition, spotGizmoRadius);
+		Gizmos.DrawLine (roofEdgePosition, roofFallPosition);
+	}
 	
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName){
 		NellyLookingDirectionTowardsThisObject ();
@@ -24,7 +57,7 @@
 			}else{
 				QueueBlockTouchEvent ();
 				QueueDisplayStringWithNumber (3195);
-				MoveNellyToPosition (new Vector3 (-5.42f, 2.08f, 21.99f), true);
+				MoveNellyToPosition (roofEdgePosition, true);
 				QueueBlockTouchEvent ();
 				QueueAnimationForProtagonist ("Right");
 				QueueInvokeInThisObject ("FallInCabin");
@@ -35,7 +68,7 @@
 	/// plays the fall_cabin sound and then loads level 3.
 	/// </summary>
 	public void FallInCabin(){
-		MoveNellyToExactPosition (new Vector3(-2.33f, 3.088f, 21.99f));
+		MoveNellyToExactPosition (roofFallPosition);
 		QueueBlockTouchEvent ();
 		QueueAnimationForProtagonist ("Downward");
 		QueueDisplayStringWithNumber (3230);
@@ -43,9 +76,9 @@
 		QueueMakeVisibleByName ("rq_wb_roof");
 		QueueAnimationForProtagonist ("SMAlt2");
 		QueueDisplayStringWithNumber (3232);
-		QueueWait (.1f);
+		QueueWait (pauseBeforeFallSound);
 		QueueDoSoundEffect ("fall_cabin");
-		QueueWait (.5f);
+		QueueWait (pauseAfterFallSound);
 		QueueLevelLoad (3);
 	}
 	public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory){
@@ -53,7 +86,7 @@
 		// queued. After the visit, the Plank gets 3198 and any other item gets 3199.
 		if (activeInventory.Equals ("Plank") && !GetFlag ("beenInCabin")) {
 				if (!GetFlag ("plankOnRoof")) {
-					MoveNellyToPosition (new Vector3 (-5.42f, 2.08f, 21.99f), true);
+					MoveNellyToPosition (roofEdgePosition, true);
 					QueueBlockTouchEvent ();
 					QueueAnimationForProtagonist ("Right");
 					QueueWait (0.2f);
